Target and status-added replay records each tie two units together, but neither can say who is on the other end for a given unit. Code following one unit must compare both ids itself and work out which is the other. Each of these two records should answer, for a given unit, whether it takes part and who its counterpart is. Existing equality, hashing, mirroring and stored data must stay unchanged.

A TargetSnapshot is a bare pair of ids, EntityId and TargetId, and all it offers for reading them is the two properties. A StatusAddedSnapshot has the same shape inside a larger record: EntityId receives the status and InvokerId caused it, alongside values such as Direction, Distance and Transition. Anyone following one unit through a replay has to test both ids, remember which one matched, and then read the opposite one. That is easy to get half right, for instance by checking only EntityId and missing every moment when the unit is the one being targeted.

I want the record to answer this itself, so both structs get a TryGetCounterpart method that takes a unit id, returns whether that unit takes part, and hands back the id at the other end. A plain yes-or-no check would be smaller, but the caller would still need to work out which side matched before it could name the other unit. I make it a method and not a property because it needs an argument, and also because these are replay records: an extra public property would probably be picked up when they are serialized, and the stored shape should not move.

Take a target record where unit 3 targets unit 7. Today a caller asking about unit 7 reads EntityId, gets 3, sees no match, and has to go on to TargetId. With the new method, asking about 7 returns true with 3, asking about 3 returns true with 7, and asking about 5 returns false with a default id. For a status that unit 4 puts on unit 9, asking about 4 gives 9 and asking about 9 gives 4.

The case to be careful with is a unit that is on both ends, such as a status it puts on itself. EntityId is checked first, so the method returns InvokerId, which is the same unit; the answer is true with the unit as its own counterpart, and I think that is the honest result. Another is an id that was never filled in. If a status has no invoker and InvokerId holds a default value, asking about the receiver still returns true, with that default id as the counterpart, so a true result means the unit takes part and not that the other end is a live unit. Asking with a default id would match such a record too, so callers should pass a real one. HasImmune and HasResisted play no part, because a status that was shrugged off still had two ends.

Nothing else has to change, since the method only reads the existing ids. Tests should pin both directions for each struct, an unrelated unit giving false and a default id, and the self-applied status. One more check that a serialized record looks the same as before would guard the stored data.

@@ -150,6 +150,22 @@
 
 		public EntityId TargetId { get; set; }
 
+		/// <summary>
+		/// Tells whether the given unit is on either end of this targeting, and if so gives the
+		/// unit on the other end. A unit that targets itself is its own counterpart.
+		/// </summary>
+		public bool TryGetCounterpart( EntityId entityId, out EntityId counterpart )
+		{
+			if(EntityId != entityId && TargetId != entityId)
+			{
+				counterpart = default( EntityId );
+				return false;
+			}
+
+			counterpart = (EntityId == entityId) ? TargetId : EntityId;
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(!(obj is TargetSnapshot))
@@ -306,6 +322,23 @@
 		public float Distance { get; set; }
 
 		public TransitionType Transition { get; set; }
+
+		/// <summary>
+		/// Tells whether the given unit received or invoked this status, and if so gives the unit
+		/// on the other end. The immune and resisted flags are not considered, and a unit that
+		/// invoked the status on itself is its own counterpart.
+		/// </summary>
+		public bool TryGetCounterpart( EntityId entityId, out EntityId counterpart )
+		{
+			if(EntityId != entityId && InvokerId != entityId)
+			{
+				counterpart = default( EntityId );
+				return false;
+			}
+
+			counterpart = (EntityId == entityId) ? InvokerId : EntityId;
+			return true;
+		}
 
 		/// <summary>
 		/// Only Direction is mirrored. Distance, the ids, the flags, the rate and the duration are
